A smart SPME tool keeps its conditioning time in seven temperature bands, but code that holds a temperature has no shared way to find the matching band, and the description leaves open which band an edge such as 265 belongs to. Callers should be able to ask for a temperature's band, in seconds or as text, with one fixed edge rule. Existing implementers must keep compiling.

The interface exposes the time per temperature band as separate accessors whose ranges exist only in their names. Anyone who has a temperature, say a conditioning setpoint, must write a chain of comparisons to get from the number to the right property. The comment above the bands admits that the owner of an edge such as 265 is not stated, so two such chains can disagree: one picks TempBetween250_265Sec, the other TempBetween265_280Sec, and both look reasonable. That is the gap I want to close.

The names themselves suggest a rule. A temperature of 250 is not below 250, so it has to sit in the 250 to 265 band, which makes that band's lower edge inclusive. Applying the same reading to the inner edges puts 265 in the 265 to 280 band and 310 in the 310 to 325 band. At the top, 325 is not above 325, so it stays in the 310 to 325 band. The inner edges are a choice, though, and whatever accumulates these times on the tool probably has its own rule, so that still has to be checked against this one.

I don't want to add members to ISmartSpme, because SmartSpme implements it and would stop compiling until it supplied them. Extension methods in the same namespace give callers the same convenience and leave the contract alone. Each band has an int in seconds and a string of the same base name, so I offer a lookup for each side. Both go through one generic selector that holds the thresholds, so the pair cannot drift apart on an edge. Returning the accessor rather than a value fits the interface, which deals only in accessors, and lets the caller do with it whatever it already does with the property.

For 265, the present lines give no answer; with the lookup, GetTempBandSec returns TempBetween265_280Sec and GetTempBand returns TempBetween265_280. For 325 the seconds lookup returns TempBetween310_325Sec, while 325.5 gives TempAbove325Sec. Infinities fall into the outer bands naturally. NaN is the awkward input: every comparison with it is false, so it would slide through to the top band and look like an overheated fibre. I reject it with an ArgumentException, which needs the System import. One small cost is that a lookup reads all seven properties to choose one, which should be harmless for plain accessors.

The comment on the bands has to change as well, since it would otherwise still claim that the edges are undefined. A test should pin every edge, 250, 265, 280, 295, 310 and 325, along with a value just under 250 and one just over 325, and check that both lookups land on the same band each time. It should also confirm that NaN throws. The order of the arguments passed to the selector matters, so giving each band a distinct accessor in the test is worthwhile: a swapped pair would compile without complaint.

@@ -6,6 +6,7 @@
  * get-only ParameterAccessor properties alike. The read-only block matches ISmartSyringe in names
  * and types but is declared separately in each.
  */
+using System;
 using System.Xml.Serialization;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -69,8 +70,8 @@
         ParameterAccessor<string> InjectorConditioningDuration { get; }
         /// <summary>
         /// The band names cover seven ranges: below 250, then 250–265, 265–280, 280–295, 295–310
-        /// and 310–325 in steps of 15, and above 325. Which band owns an edge such as 265 is not
-        /// stated here.
+        /// and 310–325 in steps of 15, and above 325. SmartSpmeTemperatureBands finds the band of a
+        /// temperature; an edge such as 265 belongs to the band that starts there, and 325 to 310–325.
         /// </summary>
         ParameterAccessor<int> TempBelow250Sec { get; }
         ParameterAccessor<string> TempBelow250 { get; }
@@ -134,4 +135,37 @@
         ParameterAccessor<double> AverageStrokesPerSample { get; }
         #endregion ReadOnly parameters
     }
+
+    /// <summary>Finds the band parameters of ISmartSpme that a temperature falls into.</summary>
+    public static class SmartSpmeTemperatureBands
+    {
+        /// <summary>The parameter with the band's time in seconds.</summary>
+        public static ParameterAccessor<int> GetTempBandSec(this ISmartSpme spme, double temperature)
+        {
+            return SelectBand(temperature, spme.TempBelow250Sec, spme.TempBetween250_265Sec,
+                spme.TempBetween265_280Sec, spme.TempBetween280_295Sec, spme.TempBetween295_310Sec,
+                spme.TempBetween310_325Sec, spme.TempAbove325Sec);
+        }
+
+        /// <summary>The parameter with the band's time as a string.</summary>
+        public static ParameterAccessor<string> GetTempBand(this ISmartSpme spme, double temperature)
+        {
+            return SelectBand(temperature, spme.TempBelow250, spme.TempBetween250_265,
+                spme.TempBetween265_280, spme.TempBetween280_295, spme.TempBetween295_310,
+                spme.TempBetween310_325, spme.TempAbove325);
+        }
+
+        /// <summary>Expects the seven bands in ascending order.</summary>
+        private static T SelectBand<T>(double temperature, params T[] bands)
+        {
+            if (double.IsNaN(temperature)) throw new ArgumentException("The temperature is not a number.", nameof(temperature));
+            if (temperature < 250) return bands[0];
+            if (temperature < 265) return bands[1];
+            if (temperature < 280) return bands[2];
+            if (temperature < 295) return bands[3];
+            if (temperature < 310) return bands[4];
+            if (temperature <= 325) return bands[5];
+            return bands[6];
+        }
+    }
 }
